Checking or unchecking an item in the drive explorer can crash the whole wizard with a stack overflow when a folder's records point back at themselves. This happens when a folder is recorded as its own parent or lists itself or an ancestor among its children, which damaged volumes can produce. Check-state propagation up and down should stop at such loops, and states, the checked list and the marked size should still come out right.

Both walks in the map-based half of the helper trust the parent and child links to form a tree. CheckParrentTemp keeps climbing as long as the parent id is in tempFiles. ChildCheck_temp keeps descending into every id in ReservedFilesInFolder that is in the map. Neither remembers where it has already been. A folder whose ParentDirectoryID equals its own id, which the volume root probably is, makes CheckParrentTemp call itself with the same id forever. A folder whose ReservedFilesInFolder contains itself or one of its ancestors does the same to ChildCheck_temp. Scanned data from damaged volumes can hold exactly these links. In .NET the result is a StackOverflowException, which cannot be caught, so the process dies.

Comparing each parent id with the current id would only catch the self-parent case. A two-step loop such as A to B to A would still run away. So each walk gets a set of ids it has already entered, kept as a Dictionary<UInt64, bool>. The file already uses that type for CheckedList, so no newer collection type is needed. The existing one-argument CheckParrentTemp and the two-argument ChildCheck_temp stay as thin entry points that create a fresh set and call the new overloads. CheckStateChange and the rest of the class therefore need no changes. The upward walk marks pID and refuses to step into a parent that is already marked. The downward walk marks the starting id, skips any listed child that is already marked, and marks each child before it recurses.

Here is an example. Folder 5 has ParentDirectoryID 5, and file 12 lies in it. Today CheckParrentTemp(12) recomputes 5 from its children, then calls CheckParrentTemp(5). There parentID is 5 again, so it recomputes 5 and recurses without end. With the set, 12 is marked, 5 is recomputed once and marked, and the next parent id, 5, is already marked, so the walk stops. For the downward walk, take folder 7 that lists 7 among its children. Today ChildCheck_temp(7) copies 7's state onto itself and calls ChildCheck_temp(7) again, endlessly. Now 7 is marked on entry, so the listed 7 is skipped. Its other children still receive the state.

Now for the edge cases. An id listed twice in one folder, or a file reachable from two folders, is now entered only once. This changes nothing visible. Every node in a downward walk receives the same state, and the ContainsKey test on CheckedList already prevented double counting of Size. A well-formed tree visits exactly the same ids in the same order as before, so the states, CheckedList contents and MarkedFilesSize stay identical for it. The Node-based methods walk TreeView nodes, which cannot form cycles, so they stay as they are. Both doc comments need a sentence about where the walks now stop.

A test should build a small map with a self-parented folder and with a folder listing its own id. It should then call CheckStateChange and assert that the call returns. It should also assert that the parent state is set once and that the sizes of the checked files under the folder are added exactly once.

@@ -66,16 +66,24 @@
 
         #region Temporary filelist checking
         /// <summary>
-        /// Walks up from pID until a parent id is missing from tempFiles. Each parent gets the
-        /// child's state if all its mapped children share it, and Indeterminate otherwise.
+        /// Walks up from pID until a parent id is missing from tempFiles or has already been
+        /// passed on this walk, so a folder recorded as its own parent or a loop of parent links
+        /// ends the walk. Each parent gets the child's state if all its mapped children share it,
+        /// and Indeterminate otherwise.
         /// </summary>
         private void CheckParrentTemp(UInt64 pID)
         {
+            CheckParrentTemp(pID, new Dictionary<UInt64, bool>());
+        }
+
+        private void CheckParrentTemp(UInt64 pID, Dictionary<UInt64, bool> visited)
+        {
             if (tempFiles.ContainsKey(pID))
             {
+                visited[pID] = true;
                 UInt64 parentID = tempFiles[pID].IsFile ? GetRealID(pID) : tempFiles[pID].ParentDirectoryID;
 
-                if (tempFiles.ContainsKey(parentID))
+                if (tempFiles.ContainsKey(parentID) && !visited.ContainsKey(parentID))
                 {
                     bool isIndeterm = false;
 
@@ -91,7 +99,7 @@
                     }
 
                     tempFiles[parentID].chekstate = isIndeterm ? CheckState.Indeterminate : src;
-                    CheckParrentTemp(parentID);
+                    CheckParrentTemp(parentID, visited);
                 }
             }
         }
@@ -101,15 +109,25 @@
         /// whole subtree takes it. Example: checking a folder with two unlisted files of 10 and 20
         /// bytes adds both with 30 bytes in total; unchecking it removes them and subtracts 30.
         /// Files already listed are not counted twice. An Indeterminate state reaches files but
-        /// changes neither the list nor the size.
+        /// changes neither the list nor the size. Each id is entered once per call, so a folder
+        /// that lists itself or an ancestor, or an id listed twice, does not loop or repeat.
         /// </summary>
         private void ChildCheck_temp(UInt64 cID, Dictionary<UInt64, bool> CheckedList)
+        {
+            Dictionary<UInt64, bool> visited = new Dictionary<UInt64, bool>();
+            visited[cID] = true;
+            ChildCheck_temp(cID, CheckedList, visited);
+        }
+
+        private void ChildCheck_temp(UInt64 cID, Dictionary<UInt64, bool> CheckedList, Dictionary<UInt64, bool> visited)
         {
             if (!tempFiles.ContainsKey(cID)) return;
             foreach (UInt64 id in tempFiles[cID].ReservedFilesInFolder)
             {
+                if (visited.ContainsKey(id)) continue;
                 if (tempFiles.ContainsKey(id) && tempFiles.ContainsKey(cID))
                 {
+                    visited[id] = true;
                     tempFiles[id].chekstate = tempFiles[cID].chekstate;
                     if (tempFiles[id].IsFile)
                     {
@@ -131,7 +149,7 @@
                             }
                     }
 
-                    ChildCheck_temp(id, CheckedList);
+                    ChildCheck_temp(id, CheckedList, visited);
                 }
             }
         }
